The battle-over screen does more work per frame than it needs to. Every tick walks every particle spawned since the screen last cleaned up, including ones already destroyed, and calls destroy on them again each frame. Each cloud step goes through the transform property several times and asks for the camera bounds up to three times. Each particle's motion coroutine builds several vectors and reads the frame delta three times per frame. The screen should look and behave exactly as it does now, with the per-frame cost tracking only the live particles and the clouds that actually move.

Tick runs every frame while the screen is up and does two things: it steps the eight clouds and it sweeps `_particles` for particles that have gone inactive. Alongside it, one `MoveUIParticle` coroutine runs per clicked-ember particle, each resuming every frame. These three loops are the steady per-frame cost of the screen, so that is where I want to trim.

The particle sweep has the biggest flaw. It calls `p.Destroy()` on every entry whose GameObject is inactive, but it never removes that entry. Within one showing the list only grows. The glint spawner during the ember flight, the random pops as stats appear, and every ember click all append to it. It is probably emptied only by `UIComponents.CleanupTinyCmpList` in the exit transition. So each frame walks every particle ever spawned in this showing, and it calls `Destroy` again on entries that were already destroyed. If `Destroy` hands the object back to a pool, as the spawn/destroy naming suggests, the repeated calls are worse than wasted work. The pool could receive the same object many times, and a stale entry could later point at a recycled particle that some other spawn is using.

The fix is to drop each entry from the list at the moment it is destroyed. I walk the list from the end and fill the hole with the last element, so the removal costs O(1) and does not shift the tail. Walking backwards matters here. The element swapped into slot `i` comes from a higher index that has already been checked and found active, so nothing is skipped and nothing is checked twice. Order in `_particles` carries no meaning that I know of. The spawners only append, and the cleanup probably destroys everything it finds. The coroutines that add to the list run on the main thread between ticks, so appends and removals never interleave.

For the clouds, the old step reads `cloudAnim.transform` three times to build and assign the new position. On a wrap it reads it again and calls `UI.FinalCamBounds()` once for the test and twice more for the new position. The transform property is not free in Unity, and assigning `localPosition` twice on a wrap step marks the transform dirty twice. I keep a `cloudTransforms` array that Awake fills from `cloudAnims[i].transform`. Building it from the sprites, rather than from the `cloud_N_T` fields, guarantees the same objects without relying on how the lookups pair up. Each step then reads the position once into a local, moves it, wraps it if needed, and writes it back once.

I thought about fetching the camera bounds once at the top of every Tick. That would be a regression. Clouds step only every half second to a second, so most frames move no cloud at all, and today those frames make no bounds call. I read the bottom edge lazily instead, on the first cloud that steps in a tick, and reuse it for the rest of that tick. A wrap makes one further call and takes both `min.x` and `max.y` from that one result instead of calling twice. This assumes the bounds do not change partway through one Tick, which is probably true since nothing in the loop touches the camera.

The arithmetic stays the same. Both the step and the wrap still use the two-argument `Vector3` constructor, so z is still forced to 0 as before. `cloudAnim.height / 2` and `cloudAnim.width / 2` keep their integer division. The comparison is still a strict `<` against the camera's bottom edge, and the timer comparison is still a strict `>`.

A worked case: a cloud 40 high at local (10, -339) with a camera bottom of -320. Its step moves it to (9.5, -340), and -340 + 20 = -320, which is not below -320, so it stays. The next step gives y = -341, -341 + 20 = -321 < -320, so it wraps to (min.x + width / 2, max.y). Today that wrapping step calls `FinalCamBounds` three times and touches `.transform` five times. After the change it calls `FinalCamBounds` twice at most, or once if another cloud already stepped in that tick. It reads the transform once and writes it once.

In `MoveUIParticle`, the velocity `Vector3.up * 0.5f * downWardInfluence + Vector3.right * sideWays` costs four vector operations per frame per particle. It equals `new Vector3(sideWays, 0.5f * downWardInfluence)` exactly. The y part is 1 × 0.5 × influence and the x part is 0 + sideWays × 1, and neither product rounds differently. I read `Time.deltaTime` once per iteration, which gives the same value the three separate reads did within one frame. I also cache `t.gameObject` before the loop, because a transform's GameObject never changes.

Take influence 1.0 and sideWays 5 at a 1/60 s frame. Before and after, the position moves by (0.0833, 0.00833, 0), influence drops by 2.66/60 ≈ 0.0443, and the acceleration rises by 0.8/60 ≈ 0.0133. The numbers are unchanged and only the allocations and property reads go away.

For edge cases: a particle that is still active stays in the list and is left alone, exactly as before. The exit cleanup still receives every particle that has not yet deactivated. An empty list makes the backward loop run zero times. If a particle's GameObject is destroyed outright instead of deactivated, the cached `go.activeSelf` fails the same way `t.gameObject.activeSelf` does today, so that behaviour does not change.

I also update the Awake comment so it names the new parallel array, and I add a line to the Tick summary noting the single read and single write per step.

A test should pin down four things. After a particle deactivates, one Tick calls its `Destroy` exactly once, and a second Tick does not call it again. The list shrinks by one and keeps every active entry. A cloud stepped across the bottom edge lands on the same wrapped position as before, with z = 0. And a frame in which no cloud steps makes no call to `FinalCamBounds`.

@@ -275,6 +275,8 @@
 		private bool finishedExplosion;
 		
 		private UISprite[] cloudAnims;
+		
+		private Transform[] cloudTransforms;
 		
 		private float[] cloudSpeeds;
 		
@@ -396,8 +398,13 @@
 			// This is the only place finishedExplosion becomes true, and TransOutCR waits for it.
 			TopAnimationExpload_TinyUIAnim.onAnimationFinished = () => { finishedExplosion = true; };
 			// Indexes here line up with cloudSpeeds and curCloudTicks, which Init sizes from this
-			// array.
+			// array, and with cloudTransforms, which Tick uses to move the clouds.
 			cloudAnims = new UISprite[] {cloud_0_UISprite, cloud_1_UISprite, cloud_2_UISprite, cloud_3_UISprite, cloud_4_UISprite, cloud_5_UISprite, cloud_6_UISprite, cloud_7_UISprite};
+			cloudTransforms = new Transform[cloudAnims.Length];
+			for (var i = 0; i < cloudAnims.Length; i++)
+			{
+				cloudTransforms[i] = cloudAnims[i].transform;
+			}
 			// The order of this array is the order in which TransInCR reveals the stats: distance,
 			// time, XP, earned.
 			_stats = new[] {TopInfo_Distance_T.gameObject, TopInfo_Time_T.gameObject, TopInfo_XP_T.gameObject, TopInfo_Earned_T.gameObject};
@@ -603,9 +610,14 @@
 		/// Clouds move in discrete steps rather than every frame. Each cloud waits a random
 		/// interval between cloudSpeed / 2 and cloudSpeed, then jumps by (cloudMoveDirX,
 		/// cloudMoveDirY). With the defaults, that is a jump of (-0.5, -1) every 0.5 to 1 second.
+		/// Each step reads and writes the cloud's position once.
 		/// </summary>
 		public override void Tick(float dt)
 		{
+			// The camera's bottom edge is looked up only once a cloud steps, since most frames
+			// move no cloud at all, and then reused for the rest of this tick.
+			var haveCamMinY = false;
+			var camMinY = 0f;
 			for (var i = 0; i < cloudAnims.Length; i++)
 			{
 				curCloudTicks[i] += dt;
@@ -614,24 +626,42 @@
 					cloudSpeeds[i] = UnityEngine.Random.Range(cloudSpeed, cloudSpeed / 2);
 					curCloudTicks[i] = 0;
 					var cloudAnim = cloudAnims[i];
-					cloudAnim.transform.localPosition = new Vector3(cloudAnim.transform.localPosition.x + cloudMoveDirX,
-						cloudAnim.transform.localPosition.y + cloudMoveDirY);
+					var cloudT = cloudTransforms[i];
+					var pos = cloudT.localPosition;
+					pos = new Vector3(pos.x + cloudMoveDirX, pos.y + cloudMoveDirY);
+
+					if (!haveCamMinY)
+					{
+						camMinY = UI.FinalCamBounds().min.y;
+						haveCamMinY = true;
+					}
+
 					// Once a cloud's top edge (y + height / 2) drops below the camera's bottom
 					// edge, it wraps to the top edge. Its left edge is placed on the camera's left
 					// edge, so a 40-wide cloud lands at x = min.x + 20.
-					if (cloudAnim.transform.localPosition.y + cloudAnim.height / 2 < UI.FinalCamBounds().min.y)
+					if (pos.y + cloudAnim.height / 2 < camMinY)
 					{
-						cloudAnim.transform.localPosition = new Vector3(UI.FinalCamBounds().min.x + cloudAnim.width / 2,
-							UI.FinalCamBounds().max.y);
+						var camBounds = UI.FinalCamBounds();
+						pos = new Vector3(camBounds.min.x + cloudAnim.width / 2, camBounds.max.y);
 					}
+
+					cloudT.localPosition = pos;
 				}
 			}
 
-			// Particles that have deactivated themselves are destroyed here.
-			for (var i = 0; i < _particles.Count; i++)
+			// Particles that have deactivated themselves are destroyed here and dropped from the
+			// list, so each is destroyed once and later ticks walk only live particles. Order does
+			// not matter, so the last entry fills the gap; walking backwards means that entry has
+			// already been checked.
+			for (var i = _particles.Count - 1; i >= 0; i--)
 			{
 				var p = _particles[i];
-				if (!p.gameObject.activeSelf) p.Destroy();
+				if (p.gameObject.activeSelf) continue;
+
+				p.Destroy();
+				var last = _particles.Count - 1;
+				_particles[i] = _particles[last];
+				_particles.RemoveAt(last);
 			}
 
 			base.Tick(dt);
@@ -748,12 +778,14 @@
 			var downWardInfluence = UnityEngine.Random.Range(1.0f, 1.5f);
 			var downWardAcceleration = 2.66f;
 
-			while (t.gameObject.activeSelf)
-			{
-				t.position += (Vector3.up * 0.5f * downWardInfluence + Vector3.right * sideWays) * Time.deltaTime;
-				downWardInfluence -= Time.deltaTime * downWardAcceleration;
-
-				downWardAcceleration += 0.8f * Time.deltaTime;
+			var go = t.gameObject;
+			while (go.activeSelf)
+			{
+				var step = Time.deltaTime;
+				t.position += new Vector3(sideWays, 0.5f * downWardInfluence) * step;
+				downWardInfluence -= step * downWardAcceleration;
+
+				downWardAcceleration += 0.8f * step;
 				yield return null;
 			}
 		}
